The bus prefabs add two WheelJoint2D components to the root but never configure them. Neither joint is connected to a wheel or anchored where the wheel sits, and neither has a spring. So nothing built here holds the wheel bodies to the bus. An unconnected joint also ties the body to a fixed point in the world instead of to its wheels. Each bus should come out of its factory already on working suspension: each wheel hangs from the body at its spawn position on a damped spring, and wheel and body do not collide with each other.

BusPrefab builds the two wheels in a loop. Each pass creates the "WheelL" or "WheelR" sprite under the root at x −1.3 or 1.3 and y −1, and tags it. It gives the wheel a Rigidbody2D with gravityScale 3, a CircleCollider2D of radius 0.5 or 0.6, and a WheelsHitAudo. Then it calls Add<WheelJoint2D>(go) with no configuration at all. The comment above that call only counts the joints: "the root ends with two". Nothing links either joint to the wheel made in the same pass.

In Unity, a WheelJoint2D whose connectedBody is null ties its own body to the static world. With automatic connected-anchor configuration on, that world point is wherever the anchor happens to be when the joint starts. Both joints here keep the default anchor, so both would hold the root's centre to one world point. Meanwhile the wheel bodies are free dynamic bodies that only share a transform parent with the bus. If Bus rewires the joints at runtime, the prefab still reads as wrong; I would rather the factory produce a correct bus than rely on that. That the Bus script does no such rewiring still has to be checked, but the prefab should not depend on it either way.

There is a collision problem too. The root gets Box(go, 4, 1.6f). If that box is centred on the root, its bottom edge is at y −0.8. The left wheel's centre is at −1 with radius 0.5, so its top is at −0.5; the right wheel's top is at −0.4. Both circles start inside the body box. Without a joint between them, the solver pushes body and wheels apart on the first step. Unity joints turn off collision between the two connected bodies by default, so a properly connected joint also fixes this overlap.

What I want is straightforward: each joint connects to its own wheel's Rigidbody2D. The anchor on the root sits exactly where the wheel was spawned, (x, −1) in the root's local space, and the connected anchor is the wheel's centre, Vector2.zero. Automatic configuration of the connected anchor goes off, because otherwise Unity recomputes it from wherever the wheel is when the joint first runs. The suspension axis points straight up at 90 degrees. The spring gets a frequency and damping ratio that let a landing bounce visibly and then settle.

I am moving the per-wheel construction into its own method, BusWheel, rather than packing the joint setup into the existing loop body. The loop already closes over a per-pass radius. The joint's configuration lambda needs the wheel's rigidbody, its x and its y, and those are clearest as parameters of a small method. The method takes the bus root, the side index (0 for left), the x offset and the radius, and returns the wheel GameObject. The loop then shrinks to one call per wheel, and wheels[i] still holds the same objects that Bus receives as _Wheels. The sprite names, tags, positions, radii, gravity scale and hit-audio component all stay as they are now, so anything that looks up "LeftWheel" or "RightWheel" is unaffected.

The spring values and the wheel drop go into named constants next to the method: BusWheelFrequency 4, BusWheelDamping 0.7 and BusWheelY −1. The −1 already appears in the old loop's Sprite call, and it now has to match the joint anchor too. A single named value keeps the sprite position and the anchor from drifting apart. Because World is a partial class spread across files, I prefix the constants with BusWheel to keep them clear of names in its siblings.

I considered keeping the bare Add<WheelJoint2D>(go) call and setting the joint up inside Bus instead. That would split the wheel's geometry between two places: the prefab knows where it put the wheel, and Bus would have to rediscover it. Other components in this factory are configured at build time through Add's lambda, with Platform, Dino and TweenAlpha all set up that way. So the joint should be configured the same way. Add returns the component it adds, as upRig shows, so BusWheel can capture the wheel's rigidbody and hand it straight to the joint's lambda.

I leave the motor off. Bus gets _Vectory (10, 12 or 14 depending on id) and probably drives the body itself. Turning on useMotor here would add a second source of propulsion that the rest of the game does not expect. Setting useMotor = false explicitly only states the default. The task asks for suspension, not drive.

One edge case is instantiation. The joint lives on the root and references a rigidbody on a child of that root. When the prefab is cloned, Unity remaps references that point inside the cloned hierarchy, so each spawned bus's joints point at its own wheels, not at the template's. That holds as long as Engine.Asset produces an ordinary hierarchy, which it probably does since Bus already receives child references such as _Wheels and _Seats. The joint order on the root is unchanged: the left wheel's joint is still added first and the right wheel's second.

Take the left wheel of "bus-0" as an example. Today it has a joint with connectedBody null and anchor (0, 0), which pins the root's centre to a world point. The wheel itself at (−1.3, −1) is held by nothing and starts overlapping the body box. After the change, that joint has connectedBody set to the left wheel's rigidbody, anchor (−1.3, −1), connectedAnchor (0, 0), and suspension angle 90, frequency 4, damping 0.7. The wheel starts at rest on its spring, and body and wheel ignore each other in collision. The right wheel gets the same setup with anchor (1.3, −1) and radius 0.6.

Several comments become false and need rewording. The file header and the BusPrefabs summary should say that the wheels hang from the body on sprung joints. The comment above BusPrefab should say each wheel is joined to the root by its own joint. The old "Each pass adds one WheelJoint2D" comment goes away with the loop body it described. The radius comment stays above the call that still computes 0.5f + 0.1f * i.

A play test should spawn each of the three buses and check three things on the root's two WheelJoint2D components: connectedBody equals the rigidbody of the matching entry in Bus._Wheels, in order left then right; the anchors are (−1.3, −1) and (1.3, −1); and the connected anchor is zero. After a second of simulation on flat ground, each wheel's offset from the root should stay close to its anchor rather than drift off, and no joint should report a null connected body.

@@ -1,5 +1,6 @@
 // The bus prefabs "bus-0".."bus-2" (Mgr_Exp spawns the chosen one) and the dinos "dino_0".."dino_6"
-// (dino_0 drives; the others wait at bus stops).
+// (dino_0 drives; the others wait at bus stops). Each bus wheel hangs from the bus body on its own
+// sprung WheelJoint2D.
 using UnityEngine;
 using Spine.Unity;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Registers the seven dino prefabs and the three bus prefabs under their resource names, each
     /// through a factory that builds it with Engine.Asset. A bus prefab is a dynamic root body
-    /// carrying the Bus component, with two wheel bodies, three seat platforms and effect children,
+    /// carrying the Bus component, with two wheel bodies hung from it on sprung wheel joints, three
+    /// seat platforms and effect children,
     /// all handed to Bus in one configure call. The dinos are registered first because BusPrefab
     /// loads "dino_0" by name for its driver.
     /// </summary>
@@ -45,7 +47,8 @@
     }
 
     // Body collider, Bus and wheel joints on the root (tag "Bus"); the painted "Body" sprite; two
-    // wheels of different radii with their landing sounds; three seats (seat 0, id 11, is the driver's).
+    // wheels of different radii with their landing sounds, each joined to the root by its own joint;
+    // three seats (seat 0, id 11, is the driver's).
     static GameObject BusPrefab(int id)
     {
         GameObject go = Obj("bus-" + id);
@@ -56,15 +59,9 @@
         GameObject[] wheels = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            wheels[i] = Sprite(i == 0 ? "WheelL" : "WheelR", t, i == 0 ? -1.3f : 1.3f, -1);
-            wheels[i].tag = i == 0 ? "LeftWheel" : "RightWheel";
-            // The left wheel gets radius 0.5 and the right wheel 0.6.
-            float radius = 0.5f + 0.1f * i;
-            Add<Rigidbody2D>(wheels[i], r => r.gravityScale = 3);
-            Add<CircleCollider2D>(wheels[i], c => c.radius = radius);
-            Add<WheelsHitAudo>(wheels[i]);
-            // Each pass adds one WheelJoint2D to the root, so the root ends with two.
-            Add<WheelJoint2D>(go);
+            // The left wheel gets radius 0.5 and the right wheel 0.6; its joint is added to the root
+            // in the same order, left first.
+            wheels[i] = BusWheel(go, i, i == 0 ? -1.3f : 1.3f, 0.5f + 0.1f * i);
         }
         Platform[] seats = new Platform[3];
         for (int i = 0; i < 3; i++)
@@ -114,4 +111,41 @@
         });
         return go;
     }
+
+    // Spring for every bus wheel: soft enough that a landing visibly bounces, damped enough that the
+    // bounce dies after a few swings.
+    const float BusWheelFrequency = 4;
+    const float BusWheelDamping = 0.7f;
+    // Wheel centres hang this far below the bus root.
+    const float BusWheelY = -1;
+
+    // One bus wheel: the "WheelL" (side 0) or "WheelR" sprite at (x, BusWheelY) under the root, with
+    // its own dynamic body (the same gravity scale as the root, so wheels and body fall together), its
+    // circle collider and landing sound, plus a WheelJoint2D on the root that holds it. The joint is
+    // anchored at the wheel's spawn point in the root's space and at the wheel's centre in its own
+    // space, so the wheel starts at rest on its spring. Auto-configuration is off, otherwise the
+    // connected anchor would be recomputed from wherever the wheel is when the joint first runs.
+    static GameObject BusWheel(GameObject bus, int side, float x, float radius)
+    {
+        GameObject wheel = Sprite(side == 0 ? "WheelL" : "WheelR", bus.transform, x, BusWheelY);
+        wheel.tag = side == 0 ? "LeftWheel" : "RightWheel";
+        Rigidbody2D rig = Add<Rigidbody2D>(wheel, r => r.gravityScale = 3);
+        Add<CircleCollider2D>(wheel, c => c.radius = radius);
+        Add<WheelsHitAudo>(wheel);
+        Add<WheelJoint2D>(bus, j =>
+        {
+            j.connectedBody = rig;
+            j.autoConfigureConnectedAnchor = false;
+            j.anchor = new Vector2(x, BusWheelY);
+            j.connectedAnchor = Vector2.zero;
+            // The body and its own wheel never collide, which lets the wheel sit partly inside the
+            // body's box collider.
+            j.enableCollision = false;
+            // Bus drives the body itself; the wheels only roll and spring.
+            j.useMotor = false;
+            // The travel axis points straight up from the body.
+            j.suspension = new JointSuspension2D { angle = 90, frequency = BusWheelFrequency, dampingRatio = BusWheelDamping };
+        });
+        return wheel;
+    }
 }
